A pressed button's label does not always go back where it belongs. If the button stops being interactable while held, releasing it leaves the label lowered, and the same happens if the object is disabled mid-press. The label is also always returned to the position it had at startup, even when layout or another script has moved it since. Merely moving the pointer off an unpressed button triggers that jump. Every press that lowers the label should be undone, the label should return to where it was just before the press, and without a press it should stay put.

The component lowers a label on pointer-down and puts it back on pointer-up or pointer-exit, both of which go through SendButtonUp. Two assumptions in that scheme do not hold. The first is that a button that was interactable at the press is still interactable at the release. The second is that the local position read once in Start is the right one to return to for the life of the button.

The first assumption fails in SendButtonUp, which wraps its only statement in a check of objButton.interactable. That check makes sense in SendButtonDown, where it decides whether a press should have any visible effect. On release it asks the wrong question: what matters is whether the label is currently down, not whether the button would accept a new press. If game code switches the button off while a finger is on it, the release does nothing and the label sits low on a greyed-out button until some later up or exit arrives while the button is interactable again.

Disabling the object is a variant of the same failure. The event system does not deliver pointer events to an inactive GameObject, so a button hidden while held gets neither the up nor the exit, and it comes back with its label still lowered. No change to the listeners can cover that, so the component needs to undo a pending press in OnDisable as well.

The second assumption fails whenever the label is placed after Start has run. A layout group usually does its work later in the frame, and other scripts may shift the label at any time. Since pointer-exit shares SendButtonUp, even a pointer that passes over the button without pressing writes the startup position over the current one.

Take a label 40 units high with distanceFromOriginalPosition at 0.2, so the drop is 40 times 0.1, or 4. It is at (0, 0, 0) in Start and layout then moves it to (0, 12, 0). Today a press puts it at (0, -4, 0) and the release at (0, 0, 0), 12 units off. With the position read at the press, it goes to (0, 8, 0) and returns to (0, 12, 0). For the other fault, take a label that stays at (0, 0, 0) and a button that becomes non-interactable during the hold. Today the release leaves it at (0, -4, 0); afterwards it returns to (0, 0, 0).

Both faults come down to one missing piece of state: whether a press has lowered the label. I add isLowered for that, and originalPosition is filled in when the flag goes up rather than in Start. Restoring becomes a small private method that returns early when the flag is down and otherwise writes the position back and clears it. SendButtonUp and OnDisable both call it. Simply dropping the interactable check from SendButtonUp would cure the stuck label, but it would make the stray jump on exit worse, because a non-interactable button would then be moved too.

Reading the position at press time brings a hazard of its own. If a second pointer goes down while the first is held, reading again would store the lowered position as the one to return to, and the label would creep down by 4 units in the example above. So SendButtonDown ignores a press while isLowered is set. With two fingers, the first release still raises the label, as it does now, and the second finds nothing to undo. I also considered adding the offset back on release instead of storing a position, but a layout pass during the hold would already have put the label in place, and the addition would push it too high. A stored position can also be out of date after such a pass, but only by however far the layout moved the label during that one hold.

SendButtonDown and SendButtonUp are public, so their signatures stay. The difference a direct caller could notice is that SendButtonUp without a preceding lowering press no longer moves anything, and that after one it restores the label even on a non-interactable button. OnDisable can run before Start has picked textRect, but isLowered is false then and the method returns before touching it. The comments that describe the position as cached in Start, including the one about the order of calls there, have to be corrected along with the code.

Tests should pin down five cases: release after the button turns non-interactable, deactivation during a press, a label moved between Start and the press, an exit with no press, and two downs followed by one up. In each, the label should end exactly where it stood before the first press, or where it already was if there was none. A non-interactable button should still ignore a press.

@@ -1,9 +1,11 @@
 /*
  * Moves a button's label down while it is pressed and returns it on release. Start caches the
- * RectTransform to move and its starting local position, then registers pointer-down, pointer-up
- * and pointer-exit listeners. Each listener goes on its own EventTrigger component. Exit is
- * treated like up, so dragging off the button also restores the label. No movement happens while
- * the button is not interactable.
+ * RectTransform to move, then registers pointer-down, pointer-up and pointer-exit listeners. Each
+ * listener goes on its own EventTrigger component. The local position to return to is read at each
+ * press, so a label that was placed or moved after Start goes back to where it was. Exit is treated
+ * like up, so dragging off the button also restores the label, and so does disabling this component
+ * or its GameObject. A button that is not interactable does not lower its label, but a label that is
+ * already down is put back even if the button has stopped being interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,10 @@
     Text buttonText;
     RectTransform textRect;
 
+    // Local position of the label just before the current press. Only valid while isLowered is true.
     Vector3 originalPosition;
+    // True from the press that lowers the label until the label is put back.
+    bool isLowered;
 
     public Image buttonImage;
 
@@ -27,14 +32,20 @@
 
     void Start()
     {
-        // This must run before originalPosition is read, since it picks which RectTransform is
-        // moved.
+        // This must run before the listeners are registered, since it picks which RectTransform
+        // they move.
         GetRequiredComponents();
-        originalPosition = textRect.localPosition;
 
         AddEventTriggerListener(gameObject.AddComponent<EventTrigger>(), EventTriggerType.PointerDown, SendButtonDown);
         AddEventTriggerListener(gameObject.AddComponent<EventTrigger>(), EventTriggerType.PointerUp, SendButtonUp);
         AddEventTriggerListener(gameObject.AddComponent<EventTrigger>(), EventTriggerType.PointerExit, SendButtonUp);
+    }
+
+    void OnDisable()
+    {
+        // An inactive GameObject gets no pointer-up or pointer-exit, so a press that is still held
+        // has to be undone here. Otherwise the label would still be down when the button returns.
+        RestoreLabel();
     }
 
     void GetRequiredComponents()
@@ -56,8 +67,13 @@
 
     public void SendButtonDown(BaseEventData sd)
     {
-        if (objButton.interactable)
+        // A second press while the label is down is ignored, so that the lowered position is never
+        // taken for the one to return to.
+        if (objButton.interactable && !isLowered)
         {
+            originalPosition = textRect.localPosition;
+            isLowered = true;
+
             float height = textRect.rect.height;
             // Starts from the original local position and writes a local position.
             textRect.localPosition = (originalPosition + (Vector3.down * height) * (distanceFromOriginalPosition/2));
@@ -66,10 +82,22 @@
 
     public void SendButtonUp(BaseEventData sd)
     {
-        if (objButton.interactable)
+        // The button may have stopped being interactable during the press, so that is not checked
+        // here.
+        RestoreLabel();
+    }
+
+    // Undoes the current press. Does nothing when the label is not down, so a pointer that only
+    // passes over the button leaves the label where it is.
+    void RestoreLabel()
+    {
+        if (!isLowered)
         {
-            textRect.localPosition = originalPosition;
+            return;
         }
+
+        textRect.localPosition = originalPosition;
+        isLowered = false;
     }
 
     public static void AddEventTriggerListener(EventTrigger trigger, EventTriggerType eventType, Action<BaseEventData> callback)
